The three count callers, for grammar pages, grammar form values and arena coins, are documented as returning one row with OUT_COUNT. Nothing enforces that. If a procedure yields no row, or gives a null count, callers get an empty table or a DBNull cell. Code that reads the first row's count then fails or misreads the result. These callers should always return exactly one row whose OUT_COUNT is a number, with "nothing counted" shown as 0. The list-returning procedures should keep returning their rows unchanged.

Every public method in this class funnels into Call, which creates a DataTable named after the procedure and lets DataAccessAdapter.CallRetrievalStoredProcedure fill it. The class hands the table back exactly as the provider filled it. That is right for the eight list procedures such as ProcScopeforlesson or ProcSuffixforlesson, where an empty table simply means "no entries for this lesson and series".

The three count procedures are different. ProcGrammarPageCount, ProcGrammarFormvalueCount and ProcArenaCoinCount each carry a summary promising "one row OUT_COUNT (at most cap)". That is a contract about shape, not about content. The loaders that use them pass a cap of 1 when they only want to know whether anything exists, and 100 when they want a bounded count. So they almost certainly treat the result as a single scalar in the first row. Nothing in the current lines makes that true.

A selectable Firebird procedure only produces a row when it reaches SUSPEND. If the body suspends inside a FOR SELECT loop, or only on a branch that is skipped when nothing matches, the result set is empty. The same goes for a body that exits early. When that happens, Call returns a table with zero rows. A caller that reads Rows[0] then gets an IndexOutOfRangeException instead of a count of 0. The opposite failure is just as plausible: the procedure suspends once but never assigns OUT_COUNT, so the cell holds DBNull. A caller that casts or converts the cell then throws or misreads it. Which case a given procedure hits depends on its body, which probably differs between the three. That is why the guarantee belongs on the calling side and not in any one procedure.

For a concrete case, take ProcGrammarPageCount(lesson, wordclass, seriescode, 1) for a lesson with no pages of that word class, and suppose the procedure suspends only inside its loop. Today the returned table has its OUT_COUNT column and Rows.Count is 0, so the first-row read fails. After the fix the same call returns a table with one row whose OUT_COUNT is 0, which is exactly what "nothing counted" should mean. A call that does count something, say OUT_COUNT 3 with cap 100, comes back byte for byte as before: one row, value 3, no cell touched.

I will route the three count methods through a new private helper beside Call instead of changing Call itself. Call serves the list procedures too, and for them an empty table is correct and meaningful. Adding a synthetic row there would invent a bogus entry with an ID and NAME of nothing. Fixing it in the callers is the other option, but it would mean repeating the same check in the arena loader and in several places of the campus loader. The summaries already put the "one row" promise on these methods, so these methods are where it should be kept.

The helper first runs Call unchanged. It then looks up the OUT_COUNT column by name, which I keep in a single private constant so the lookup and the column the helper may add cannot drift apart. DataColumnCollection's string indexer returns null when the column is absent and otherwise matches case-insensitively, so a provider that reports the name in another case still matches. If the column is missing, which can happen when the provider builds no columns for an empty result, the helper adds it as Int32. That way the caller always finds the column.

Then there are two cases. With no rows, the helper adds one row whose OUT_COUNT is 0. With rows, it walks them and replaces a null OUT_COUNT with 0. I leave non-null values strictly alone. I do not clamp them to cap, because the "at most cap" part is the procedure's job, and silently rewriting a real count would hide a procedure bug rather than fix the shape. I also leave a table with more than one row as it is. Which row to keep would be a guess, and no caller behaviour today depends on it.

Two details keep the synthetic value from causing new trouble. First, the column the provider creates may well be Int64 if the procedure declares OUT_COUNT as BIGINT. Assigning the Int32 literal 0 is fine, because DataColumn converts the value to the column's storage type. Second, a filled column could come back marked ReadOnly if the adapter loads schema information. So the helper clears ReadOnly for the assignment and restores the previous setting afterwards, so the table looks the same to the caller apart from the value.

Finally, the helper calls AcceptChanges on the table. A DbDataAdapter fill leaves its rows Unchanged, and without that call the synthetic or patched row would show as Added or Modified. That difference could matter if a caller ever checks row state or passes the table on. After AcceptChanges, every row looks the way a filled row does.

Beyond the helper and the constant, the three public methods change only in which private method they call and in their summaries. The summaries now say there is always exactly one row, with 0 when nothing is counted. Their signatures and parameter lists stay exactly as they are, so every existing call with its wordclass, seriescode, cap and the '#empty#' markers compiles and sends the same parameters in the same order. The class header comment also gains a sentence on the count guarantee, since it currently says every method returns "all rows it yields", which would no longer be strictly true for these three.

Edge cases worth noting: the helper never runs for the list procedures, so ProcWordkindforlesson and the rest keep returning empty tables when there is nothing. A DBNull in any other column of a count result is not touched. If the procedure itself raises an error, the exception from Call propagates unchanged, because the helper only runs after Call returns.

A test should pin down the three shapes against a table it builds directly. An empty table without columns should give one row with an Int32 OUT_COUNT of 0. An empty table with an Int64 OUT_COUNT column should give one row whose value is 0L. A one-row table with DBNull should give 0. A one-row table with 7 should stay 7. In every case the resulting rows should be Unchanged, and a ReadOnly column should still be ReadOnly afterwards.

@@ -4,6 +4,8 @@
  * the same name (ProcXxxYyy -> PROC_XXX_YYY) and returns all rows it yields as a DataTable. The
  * call goes through DataAccessAdapter.CallRetrievalStoredProcedure on the database DbUtils names;
  * the provider runs a stored procedure command that returns rows as SELECT * FROM PROC_X(...).
+ * The count procedures (PROC_..._COUNT) always hand back exactly one row whose OUT_COUNT holds a
+ * number: a procedure that yields no row, or leaves its count null, is reported as a count of 0.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 	/// <summary>Class which contains the static logic to execute retrieval stored procedures in the database.</summary>
 	public static partial class RetrievalProcedures
 	{
+		/// <summary>Name of the single column the count procedures return.</summary>
+		private const string CountColumnName = "OUT_COUNT";
+
 		/// <summary>Calls stored procedure 'PROC_SCOPEFORLESSON': subject/thing fields (ID, NAME) of the given type for lesson and series.</summary>
 		public static DataTable ProcScopeforlesson(System.Int32 lesson, System.Int32 type, System.String seriescode)
 		{
@@ -64,26 +69,27 @@
 			return Call("PROC_WORDKINDFORLESSON", Integer("@LESSON", lesson), VarChar("@SERIESCODE", seriescode));
 		}
 
-		/// <summary>Calls stored procedure 'PROC_GRAMMAR_PAGE_COUNT': one row OUT_COUNT (at most cap).</summary>
+		/// <summary>Calls stored procedure 'PROC_GRAMMAR_PAGE_COUNT': always exactly one row OUT_COUNT (at most cap, 0 when nothing is counted).</summary>
 		public static DataTable ProcGrammarPageCount(System.Int32 lesson, System.String wordclass, System.String seriescode, System.Int32 cap)
 		{
-			return Call("PROC_GRAMMAR_PAGE_COUNT", Integer("@LESSON", lesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
+			return CallCount("PROC_GRAMMAR_PAGE_COUNT", Integer("@LESSON", lesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
 				Integer("@CAP", cap));
 		}
 
-		/// <summary>Calls stored procedure 'PROC_GRAMMAR_FORMVALUE_COUNT': one row OUT_COUNT (at most cap); '#empty#' = no restriction.</summary>
+		/// <summary>Calls stored procedure 'PROC_GRAMMAR_FORMVALUE_COUNT': always exactly one row OUT_COUNT (at most cap, 0 when nothing is counted);
+		/// '#empty#' = no restriction.</summary>
 		public static DataTable ProcGrammarFormvalueCount(System.Int32 maxlesson, System.String wordclass, System.String seriescode, System.Int32 cap,
 			System.String formvalue, System.String subform, System.String form)
 		{
-			return Call("PROC_GRAMMAR_FORMVALUE_COUNT", Integer("@MAXLESSON", maxlesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
+			return CallCount("PROC_GRAMMAR_FORMVALUE_COUNT", Integer("@MAXLESSON", maxlesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
 				Integer("@CAP", cap), VarChar("@FORMVALUE", formvalue), VarChar("@SUBFORM", subform), VarChar("@FORM", form));
 		}
 
-		/// <summary>Calls stored procedure 'PROC_ARENA_COIN_COUNT': one row OUT_COUNT (at most cap).</summary>
+		/// <summary>Calls stored procedure 'PROC_ARENA_COIN_COUNT': always exactly one row OUT_COUNT (at most cap, 0 when nothing is counted).</summary>
 		public static DataTable ProcArenaCoinCount(System.Int32 lesson, System.String wordclass, System.String seriescode, System.Int32 cap,
 			System.String wordform, System.String nextwordform)
 		{
-			return Call("PROC_ARENA_COIN_COUNT", Integer("@LESSON", lesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
+			return CallCount("PROC_ARENA_COIN_COUNT", Integer("@LESSON", lesson), VarChar("@WORDCLASS", wordclass), VarChar("@SERIESCODE", seriescode),
 				Integer("@CAP", cap), VarChar("@WORDFORM", wordform), VarChar("@NEXTWORDFORM", nextwordform));
 		}
 
@@ -95,6 +101,39 @@
 			{
 				adapter.CallRetrievalStoredProcedure(storedProcedureToCall, parameters, toReturn);
 			}
+			return toReturn;
+		}
+
+		/// <summary>Runs a count procedure like Call and makes sure the result is exactly one row with a non-null OUT_COUNT:
+		/// a procedure that yields no row gets one row with 0, a null count becomes 0. Counts it did return stay as they are.</summary>
+		private static DataTable CallCount(string storedProcedureToCall, params FbParameter[] parameters)
+		{
+			DataTable toReturn = Call(storedProcedureToCall, parameters);
+			DataColumn countColumn = toReturn.Columns[CountColumnName];
+			if(countColumn == null)
+			{
+				countColumn = toReturn.Columns.Add(CountColumnName, typeof(System.Int32));
+			}
+			bool wasReadOnly = countColumn.ReadOnly;
+			countColumn.ReadOnly = false;
+			if(toReturn.Rows.Count == 0)
+			{
+				DataRow row = toReturn.NewRow();
+				row[countColumn] = 0;
+				toReturn.Rows.Add(row);
+			}
+			else
+			{
+				foreach(DataRow row in toReturn.Rows)
+				{
+					if(row.IsNull(countColumn))
+					{
+						row[countColumn] = 0;
+					}
+				}
+			}
+			countColumn.ReadOnly = wasReadOnly;
+			toReturn.AcceptChanges();
 			return toReturn;
 		}
 
